When the game connection drops unexpectedly, the socket quietly retries up to four times in the background. That can take well over half a minute: the waits plus up to 8 seconds per connect attempt. During that time the page learns nothing. IsOpen is simply false, and pages can only tell players "not connected yet". Pages need to know that a reconnect is in progress and which attempt it is on, so they can show something like "reconnecting (2/4)". Existing callers must keep working unchanged.

Today the class reports only the two ends of a reconnect. When ReceiveLoop ends without an intentional close and without a relogin demand, it starts ReconnectLoop. That loop runs up to ReconnectTries (4) attempts, waiting Waits[i] (800, 1500, 3000, 5000 ms) before each one. Each attempt calls TryConnectFreshAsync with an 8000 ms timeout. On success it posts onReconnect to the dispatcher and starts a new receive loop. After four failures it calls Finish, which posts onClosed once. Between those two moments the page is told nothing.

The gap can be long. The worst case is 800+1500+3000+5000 ms of waiting plus four 8-second connect timeouts, about 42 seconds. During all of that IsOpen is false, because _ws still holds the dead socket until a fresh one is swapped in. Send drops every payload silently. Some pages react to a closed socket by saying they are still connecting to the table. Others react by starting a fresh ConnectAsync of their own, which then runs alongside the internal retry. Neither is right while the class is already retrying.

The wanted outcome is a progress signal plus a state the page can ask about. I am adding an optional callback that receives the attempt number and the total, and a public IsReconnecting property. The callback lets a page show a status line. The property lets code that today checks only IsOpen tell "dead, will not come back" apart from "dropped, retrying".

An alternative would be to reuse onClosed with a different message for each attempt. But onClosed is guarded by the _closed exchange in Finish so that it fires at most once. Pages almost certainly treat it as final and leave the table. Calling it per attempt would break both the guarantee and the callers. Sending a fake JSON message through onMsg is also wrong: it would mix a client-side state into the server's message stream, and every page's message handler would have to learn to ignore it. A separate optional delegate is the least intrusive option.

Compatibility comes from the parameter position. The new parameter goes at the end of ConnectAsync, after onReconnect, with a null default. Every existing call, positional or named, still compiles and behaves exactly as before. The private constructor gains the same parameter. Only ConnectAsync calls it, so nothing else needs to change. When no callback is given, the notify helper returns early and nothing is posted.

The notification goes out before each wait, not after it. That way the first one arrives as soon as the drop is detected, not 800 ms later. Each following one arrives right after the previous connect attempt fails. The attempt number is i + 1 and the total is ReconnectTries. Those are exactly the numbers the final Finish text already uses ("自动重连 4 次"), so a page's "n/4" display and the closing message agree.

IsReconnecting is backed by an int, _reconnecting. It is set with Volatile.Write in the loop and read with Volatile.Read in the property. The loop runs on the thread pool, while the property is read on the UI thread. The other flags here are plain ints, but for a value that a page polls I prefer an explicit barrier. Volatile lives in System.Threading, which the file already imports, so no new using is needed.

The order in which the flag clears matters for callbacks. On success I clear it before queueing onReconnect, so a page that checks IsReconnecting inside onReconnect sees false. IsOpen is already true by then, because TryConnectFreshAsync swapped _ws before returning true. On exhaustion, the try/finally around the loop clears the flag before the Finish call that follows it, so onClosed also sees IsReconnecting false. Early returns also pass through the finally: the _bye/_disposed checks and a failed Task.Delay.

Close and Dispose need care. The loop may sit in Task.Delay for up to 5 seconds. In that time Close would already have run, yet IsReconnecting would still be true. So Dispose, which Close calls, clears the flag too. There is also a window where the loop has passed its _bye/_disposed check and queued the notification, and then the page calls Close before the dispatcher runs it. To keep a page that has just left from getting a late "reconnecting" callback, the queued lambda checks _bye and _disposed again before calling the delegate. This is the same spirit as the existing checks around Task.Delay.

Some cases are untouched. A relogin demand sets _noRetry, so ReconnectLoop never starts, and neither the callback nor the flag is touched. The first connect in ConnectAsync does not go through ReconnectLoop either. A failure there still yields only null, with no onClosed and no onReconnecting, and I extend that comment so it stays true. The delegate is captured into a local inside the notify helper, so the lambda calls it without a null-forgiving operator.

Example one: the server drops the socket, attempt one fails, and attempt two succeeds. Today the page gets nothing for roughly 800 ms plus up to 8 s plus 1500 ms. Then it gets onReconnect. Under the new lines it gets onReconnecting(1, 4) at once, with IsReconnecting true. After the first failed connect it gets onReconnecting(2, 4). Then IsReconnecting goes false and onReconnect arrives.

Example two: all four attempts fail. Today the page is silent until onClosed arrives with "和服务器的连接断了（自动重连 4 次都没连上）". Under the new lines it gets (1, 4), (2, 4), (3, 4) and (4, 4), then the same onClosed text. That text, the Waits table and the timeouts all stay as they are. The server protocol and the URL built in TryConnectFreshAsync are unchanged.

A test should pin down several things. With a callback supplied and a server that refuses reconnects, the callback sees exactly 1..4 with total 4 and then onClosed, and IsReconnecting is false when onClosed runs. With a reconnect that succeeds on attempt k, the callback sees 1..k and IsReconnecting is false inside onReconnect. Calling Close during a wait sets IsReconnecting false at once and yields no further callbacks and no onClosed. A relogin message yields no onReconnecting at all. A caller that passes no callback sees today's behaviour exactly.

The header comment gains a line that describes the new callback. The comment on ConnectAsync now states that onReconnecting is also silent on the first failure. The retry-loop comment about onReconnect being queued before the receive loop starts stays true and stays put.

@@ -1,6 +1,7 @@
 // 游戏 WebSocket 连接：接收循环投递到控件的 Dispatcher。
 // 服务端要求重新登录（relogin）时不重连。
 // 非预期断线按 800ms / 1.5s / 3s / 5s 重连，成功后回调 onReconnect。
+// 每次重连尝试开始时回调 onReconnecting(第几次, 共几次)，页面可据此提示“正在重连”。
 
 using System;
 using System.Net.WebSockets;
@@ -21,12 +22,17 @@
     private readonly Action<JsonElement> _onMsg;
     private readonly Action<string> _onClosed;
     private readonly Action? _onReconnect;
+    /// <summary>
+    /// Called with (attempt, total) at the start of every reconnect attempt; attempt counts from 1.
+    /// </summary>
+    private readonly Action<int, int>? _onReconnecting;
     private readonly string _path;
     private int _closed;
     private int _bye;
     private int _noRetry;
     private string _rejectText = "";
     private int _disposed;
+    private int _reconnecting;
     /// <summary>
     /// Must not exceed Waits.Length, since Waits[i] is indexed by attempt.
     /// </summary>
@@ -36,25 +42,33 @@
     private CancellationTokenSource _cts = new();
 
     public bool IsOpen => _ws.State == WebSocketState.Open;
+    /// <summary>
+    /// True while the automatic reconnect is running after an unexpected drop. False again once it
+    /// succeeds, gives up, or the connection is closed or disposed.
+    /// </summary>
+    public bool IsReconnecting => Volatile.Read(ref _reconnecting) == 1;
     // 连接以“游戏 WS 地址”拼。
     public static string WsBase() => ApiClient.GameBase.Replace("https://", "wss://").Replace("http://", "ws://");
 
-    private GameWs(string path, Dispatcher disp, Action<JsonElement> onMsg, Action<string> onClosed, Action? onReconnect)
+    private GameWs(string path, Dispatcher disp, Action<JsonElement> onMsg, Action<string> onClosed, Action? onReconnect,
+        Action<int, int>? onReconnecting)
     {
         _path = path;
         _disp = disp;
         _onMsg = onMsg;
         _onClosed = onClosed;
         _onReconnect = onReconnect;
+        _onReconnecting = onReconnecting;
     }
 
     /// 连上返回连接；失败返回 null（调用方按“连不上”处理）。
     public static async Task<GameWs?> ConnectAsync(string pathAndQuery, Dispatcher disp,
-        Action<JsonElement> onMsg, Action<string> onClosed, Action? onReconnect = null)
-    {
-        var ws = new GameWs(pathAndQuery, disp, onMsg, onClosed, onReconnect);
-        // 8 second connect timeout. On the first failure onClosed is never called. The caller only
-        // sees null.
+        Action<JsonElement> onMsg, Action<string> onClosed, Action? onReconnect = null,
+        Action<int, int>? onReconnecting = null)
+    {
+        var ws = new GameWs(pathAndQuery, disp, onMsg, onClosed, onReconnect, onReconnecting);
+        // 8 second connect timeout. On the first failure neither onClosed nor onReconnecting is
+        // called. The caller only sees null.
         if (await ws.TryConnectFreshAsync(8000))
         {
             _ = Task.Run(ws.ReceiveLoop);
@@ -157,21 +171,52 @@
 
     private async Task ReconnectLoop()
     {
-        for (int i = 0; i < ReconnectTries; i++)
-        {
-            if (_bye == 1 || _disposed == 1) return;
-            // Waits of 800, 1500, 3000 and 5000 ms, plus up to 8 s per connect attempt.
-            try { await Task.Delay(Waits[i]); } catch { return; }
-            if (_bye == 1 || _disposed == 1) return;
-            if (await TryConnectFreshAsync(8000))
+        // IsReconnecting stays true from the first wait until the loop succeeds, gives up or is
+        // stopped by Close/Dispose.
+        Volatile.Write(ref _reconnecting, 1);
+        try
+        {
+            for (int i = 0; i < ReconnectTries; i++)
             {
-                // onReconnect is queued before the new receive loop starts.
-                try { _disp.BeginInvoke(new Action(() => { try { _onReconnect?.Invoke(); } catch { } })); } catch { }
-                _ = Task.Run(ReceiveLoop);
-                return;
+                if (_bye == 1 || _disposed == 1) return;
+                // Announced before the wait, so the page hears about the drop right away rather than
+                // after the first 800 ms.
+                NotifyReconnecting(i + 1);
+                // Waits of 800, 1500, 3000 and 5000 ms, plus up to 8 s per connect attempt.
+                try { await Task.Delay(Waits[i]); } catch { return; }
+                if (_bye == 1 || _disposed == 1) return;
+                if (await TryConnectFreshAsync(8000))
+                {
+                    // Cleared first, so onReconnect already sees IsReconnecting false.
+                    Volatile.Write(ref _reconnecting, 0);
+                    // onReconnect is queued before the new receive loop starts.
+                    try { _disp.BeginInvoke(new Action(() => { try { _onReconnect?.Invoke(); } catch { } })); } catch { }
+                    _ = Task.Run(ReceiveLoop);
+                    return;
+                }
             }
         }
+        finally
+        {
+            Volatile.Write(ref _reconnecting, 0);
+        }
         Finish("和服务器的连接断了（自动重连 " + ReconnectTries + " 次都没连上）");
+    }
+
+    private void NotifyReconnecting(int attempt)
+    {
+        var cb = _onReconnecting;
+        if (cb is null) return;
+        try
+        {
+            _disp.BeginInvoke(new Action(() =>
+            {
+                // A Close that lands while this is queued wins: the page has already left.
+                if (_bye == 1 || _disposed == 1) return;
+                try { cb(attempt, ReconnectTries); } catch { }
+            }));
+        }
+        catch { }
     }
 
     private void Finish(string why)
@@ -196,6 +241,8 @@
     public void Dispose()
     {
         _disposed = 1;
+        // A reconnect loop sitting in its wait exits on its own; the flag drops now, not then.
+        Volatile.Write(ref _reconnecting, 0);
         try { _cts.Cancel(); } catch { }
         try { _ws.Dispose(); } catch { }
     }
